In the creditor-claims section of the manager report, the row for a claim group names every creditor in the group, even those whose claims are already out of the registry at the report date. The row should name only creditors whose claims still count at that date, by the same exclusion rules that decide which claims are reported. Otherwise the report presents excluded creditors as current ones.

The loop over creditorClaim decides claim by claim whether something is still in the registry. A claim passes if it has no exclude_date or one later than bydate, and a non-root claim is also skipped when its root, looked up in creditorClaimCurrent, was excluded on or before bydate. That decision is applied only to the claim the loop stands on. When that claim belongs to a group, the row's name is built by a second walk through creditorClaim with FindAll, which asks only whether claim_group_id matches. Members the loop rejects therefore still get their _name joined into the row.

Take a group with claim A, never excluded, and claim B, excluded on 10 March, both root claims, and a report date of 31 March. Today the loop rejects B but A produces the row, and the name comes out as "A, B". With the exclusion test applied to the name walk too, it comes out as "A". For a report date of 5 March, B's exclusion is still ahead, so both before and after the change the name is "A, B". On 10 March itself B is out, because the comparison treats the exclusion day as already excluded, and the name must follow that boundary.

Copying only the exclude_date comparison into the FindAll condition would be shorter, but it would miss the root check: a non-root member with no date of its own, whose root was excluded in time, would be skipped by the loop and still be named. I prefer to state the whole rule once, as a local isInRegistry function ahead of the loop, and use it for both decisions. A local function suits this because it needs bydate and creditorClaimCurrent, which are already at hand, and nothing outside this loop has to know about it. For the loop the outcome per claim stays what it is: own date first, then the root, with a root that is not found counting in the claim's favour.

The name list cannot lose all its members, since the claim that triggers the row has itself just passed the test. It can become empty text, though, if the only members with a _name are excluded ones. In that case the existing fallback to the registry row's name now takes effect, where today the excluded name would hide it. That seems the right result, and the comment on the fallback should speak of the joined names instead of every member. The separate rule that drops claims without claim_ref_id in some queues is not about exclusion, so I leave it where it is.

A test should pin a group with one excluded member on dates before, on and after the exclusion, and with the excluded member placed first as well as last, since today B before A gives "B, A". It should also cover a non-root member whose root is excluded, a root missing from the current list, and the case where the remaining member has an empty name. A group whose members are all excluded should keep producing no row.

@@ -342,27 +342,26 @@
             // Group ids already turned into a ClaimItem, so each group yields one row however many
             // of its claims appear.
             var processedClaimGroups = new List<System.Guid>();
+
+            // A claim counts if it has no exclusion date or is excluded only after bydate. A claim
+            // excluded exactly on bydate is left out. For a non-root claim, the root's latest state
+            // (read at DateTime.MaxValue) is also checked: the claim is left out if that root was
+            // excluded on or before bydate, and kept if the root is not found.
+            Func<OBVEVO.Data.CreditorRegistryDS.CreditorClaimRow, bool> isInRegistry = claim =>
+            {
+                if (!claim.Isexclude_dateNull() && claim.exclude_date <= bydate)
+                    return false;
+                if (claim.claim_id == claim.root_id)
+                    return true;
+                var claim_curent = creditorClaimCurrent.FirstOrDefault(g => g.claim_id == claim.root_id);
+                return claim_curent == null || claim_curent.Isexclude_dateNull() || claim_curent.exclude_date > bydate;
+            };
+
             foreach (var item in creditorClaim)
             {
-                // A claim counts if it has no exclusion date or is excluded only after bydate. A
-                // claim excluded exactly on bydate is left out.
-                if (item.Isexclude_dateNull() || item.exclude_date > bydate)
+                if (isInRegistry(item))
                 {
                     var root_id = item.root_id;
-                    // For a non-root claim, the root's latest state (read at DateTime.MaxValue) is
-                    // also checked. The claim is skipped if that root was excluded on or before
-                    // bydate, and kept if the root is not found.
-                    if (item.claim_id != item.root_id)
-                    {
-                        var claim_curent = creditorClaimCurrent.FirstOrDefault(g => g.claim_id == root_id);
-                        if (claim_curent != null)
-                        {
-                            if (!claim_curent.Isexclude_dateNull() && claim_curent.exclude_date <= bydate)
-                            {
-                                continue;
-                            }
-                        }
-                    }
 
                     // For part 3 of these queues, and for CreditorPrioritySchedule, claims without
                     // claim_ref_id are dropped. The history list is reloaded for this claim alone,
@@ -389,16 +388,17 @@
                             processedClaimGroups.Add(currentClaimGroupID);
 
                             // Имя кредитора из оснований 
-                            foreach (var creditorClaimItem in creditorClaim.FindAll(claim => !claim.Isclaim_group_idNull() && claim.claim_group_id.Equals(item.claim_group_id)))
+                            foreach (var creditorClaimItem in creditorClaim.FindAll(claim => !claim.Isclaim_group_idNull() && claim.claim_group_id.Equals(item.claim_group_id) && isInRegistry(claim)))
                             {
-                                // The _name values of all group members are joined with ", ". For
-                                // example, names A and B give "A, B".
+                                // The _name values of the group members still in the registry at
+                                // bydate are joined with ", ". For example, names A and B give
+                                // "A, B", or just "A" once the claim of B is excluded.
                                 if (!strName.Equals(string.Empty))
                                     strName += ", ";
                                 strName += creditorClaimItem._name;
                             }
 
-                            // If every member name is empty, the name of the registry row whose
+                            // If every joined name is empty, the name of the registry row whose
                             // root_id equals the claim's registry_id is used.
                             var registry1 = creditorRegistry.FirstOrDefault(g => g.root_id == item.registry_id);
                             if (registry1 != null && strName.Equals(string.Empty))
